Saving a session can move its activity time backwards. The store writes whatever time the caller passes, and a save that changes nothing else leaves the revision alone. A caller still holding an older copy therefore passes the revision check and replaces a newer time with its own. A workspace state change can do the same when the stored time is ahead of the current clock. A session's activity time should never go back through either operation; when the offered time is older, the stored one stays. Revision handling and the other saved fields should behave as they do now.

The save path treats two pieces of caller input very differently. The revision is, as the comment above `SaveSessionAsync` says, an expectation and not an authority to advance the counter. The activity time has no such treatment: `row.Updated = session.Updated` copies whatever arrives. That would be harmless if every write to the time also advanced the revision, because a stale copy would then be refused. It doesn't, and the comment above the comparison says so: an identical resave stays at revision 4 but still writes the caller's `Updated` value.

That combination is the hole. Suppose two callers both read a session at revision 4 with an activity time of 12:00. The first resaves it unchanged except for `Updated`, now 12:05. No compared field differs, so the revision stays 4 and the row says 12:05. The second caller then renames the session from its older copy, which still carries revision 4 and 12:00. The revision it expects is still the stored one, so the save goes through, the title is written, the revision becomes 5, and the activity time falls back to 12:00. The rename is legitimate; the lost five minutes are not.

The workspace path has a milder form of the same problem. When the blocked flag or the error text changes, it assigns `DateTimeOffset.UtcNow` without looking at what is stored. If an earlier save supplied a time slightly ahead of this process's clock, say 12:05:03 while the clock reads 12:05:00, the stamp takes three seconds back. It needs a caller time ahead of the local clock, so I expect it to be rare, but the rule should be the same in both places, otherwise the time is only monotonic for some writers.

The fix I want is to treat the offered time as a candidate and keep the later of it and the stored one. With the first example, the first save still moves 12:00 to 12:05, and the rename then writes its title and takes the revision to 5 while the row keeps 12:05. With the second, the workspace change is recorded, the revision advances, and the stored 12:05:03 survives. An ordinary save with a newer time gives exactly the value it gives today.

The obvious alternative is to count a different `Updated` as a change and advance the revision for it. That would make the stale rename fail instead of regressing the clock, but it would turn every time-only save into a conflict for anyone with the session open, and the existing comment describes leaving the revision alone as the intended behaviour. Throwing when the time is older has the same drawback: the rename is perfectly valid and the caller has done nothing wrong. Stamping the current time inside the save would ignore the caller's value altogether, a bigger change than the problem calls for.

The comparison can be done in memory on the row that is about to be written, so no query has to change. I put it in one small private static helper, `LaterActivity`, since both paths need the same rule and the tie case deserves a single answer. `DateTimeOffset` comparison works on the instant and not on the written clock time, so 14:00 at +02:00 and 12:00 at +00:00 are equal. On a tie I return the stored value, which leaves the row's offset untouched and avoids a difference that means nothing.

A caller that leaves `Updated` at its default offers the year 1, which today would overwrite a real time and from now on loses the comparison. The opposite extreme has a cost I accept: a time far in the future sticks until the real clock passes it, where today a later ordinary save would pull it back. Capping the offered time against the local clock would be a separate policy, and it would alter values that callers pass today, so I leave it out.

A caller can notice one thing: the time stored after a save may be later than the one it passed. Code that assumes its own value was written verbatim should use the stored one. I also have to check that no importer relies on `SaveSessionAsync` to set a historic, older time on an existing session; that seems unlikely for an activity clock, but it is the one use that would stop working.

Several comments become false or incomplete and have to move with the code. The example about revision 4 must stop claiming that the caller's `Updated` is always written, the workspace comment contrasts itself with that same claim, and the summary at the top of the file is a good place to state the rule next to the concurrency token.

Tests should pin the two-caller sequence: read twice, save a later time from the first copy, rename from the second, then expect the new title, revision one higher and the later time. Beside it belong a time-only save that moves forward with the revision unchanged, a time-only save with an older time that changes neither, and a workspace change on a row whose stored time is ahead of the clock, which must keep that time while the revision still advances.

@@ -3,7 +3,8 @@
  * opening a fresh context for each call that touches the database. Writes run inside a transaction
  * that commits only after every step succeeds, so an exception leaves nothing half written. Reads
  * use untracked queries and turn rows into records through SessionRowCodec. Session saves use the
- * stored revision as an optimistic concurrency token. Appending turns and binding fork checkpoints
+ * stored revision as an optimistic concurrency token. Neither a session save nor a workspace state
+ * change moves a session's activity time backwards. Appending turns and binding fork checkpoints
  * link history nodes with input deliveries, message content rows and fork boundaries.
  */
 using System;
@@ -133,7 +134,9 @@
       return rows.Select(SessionRowCodec.ReadSession).ToArray();
    }
 
-   // A supplied revision is an expectation, not an authority to advance the counter.
+   // A supplied revision is an expectation, not an authority to advance the counter. The supplied
+   // activity time is only a candidate: it is stored when it is later than the time the row
+   // already holds, and otherwise the stored time stays.
    public async Task<StoredSession> SaveSessionAsync(StoredSession session,
       CancellationToken cancellationToken = default)
    {
@@ -177,8 +180,10 @@
       var grants = JsonSerializer.Serialize(session.Directories);
       var readDirectories = JsonSerializer.Serialize(session.ReadDirectories);
       var createdWorkspaces = JsonSerializer.Serialize(session.CreatedWorkspaces);
-      // The revision only advances when a persisted field differs. Example: a title change moves 4
-      // to 5, while an identical resave stays at 4 but still writes the caller's Updated value.
+      // The revision only advances when one of the fields below differs. Example: a title change
+      // moves 4 to 5, while an identical resave stays at 4 and can at most move Updated forward.
+      // Updated is left out on purpose, so that a save which only records activity does not cause
+      // a conflict for another caller that still holds revision 4.
       if (row.Title != session.Title || row.Model != session.Model || row.Grants != grants ||
          row.ReadGrants != readDirectories || row.Mode != session.Mode ||
          row.AllowRuntimeBackgroundWork != session.AllowRuntimeBackgroundWork ||
@@ -190,7 +195,10 @@
       }
       row.Title = session.Title;
       row.Focus = session.Focus;
-      row.Updated = session.Updated;
+      // The revision check cannot catch a stale time, because a save that only moves Updated keeps
+      // the revision. Example: the row says 12:05 and a caller that read it at 12:00 renames the
+      // session; the title is written and 12:05 stays.
+      row.Updated = LaterActivity(row.Updated, session.Updated);
       row.Model = session.Model;
       row.Grants = grants;
       row.ReadGrants = readDirectories;
@@ -205,7 +213,16 @@
       return SessionRowCodec.ReadSession(row);
    }
 
-   // Only changed state advances revision and the ordinary activity clock.
+   /// <summary>
+   /// Picks the activity time to store, so that the clock of a session never runs backwards. The
+   /// comparison is by instant, not by written clock time, and a tie keeps the stored value
+   /// together with its offset.
+   /// </summary>
+   private static DateTimeOffset LaterActivity(DateTimeOffset stored, DateTimeOffset candidate) =>
+      candidate > stored ? candidate : stored;
+
+   // Only changed state advances revision and the ordinary activity clock. The clock stays where it
+   // is when the stored time is already ahead of the current time.
    public async Task<StoredSession> SetSessionWorkspaceStateAsync(Guid sessionId,
       bool blocked, string workspaceError, CancellationToken cancellationToken = default)
    {
@@ -221,9 +238,10 @@
       if (row.WorkspaceBlocked != blocked || row.WorkspaceError != workspaceError) {
          row.WorkspaceBlocked = blocked;
          row.WorkspaceError = workspaceError;
-         // Unlike SaveSessionAsync, which takes the caller's Updated value, this stamps the
-         // current UTC time.
-         row.Updated = DateTimeOffset.UtcNow;
+         // Unlike SaveSessionAsync, which is offered a time by its caller, this offers the current
+         // UTC time. An earlier save may have stored a time slightly ahead of this clock, and that
+         // later time is kept.
+         row.Updated = LaterActivity(row.Updated, DateTimeOffset.UtcNow);
          row.Revision = checked(row.Revision + 1);
          await SaveMetadataChangesAsync(data, cancellationToken);
       }
